The sketch and text tests can pass even when geometry is missing. The tab test accepts any non-empty result, so losing every glyph after the tab would go unnoticed. It also covers only a single tab between two words. The text shape test only checks that the compound is not null. The sketch test hands its profile, circle, arrow and text points to the debug view without checking any of them. These tests should fail, with a message saying what was missing, when faces, wires, edges or points are absent or too few, and tabs in other positions should be covered.

The weakest spot is TestShapeFromTextWithTab. Its own comment says that only a non-empty result is required and that the glyph count is not checked. The text is "My\ttest", so the assertion faces.Count > 0 is already satisfied by the first word alone. The comment above it promises that the glyphs around the tab are still made, but nothing in the test holds ShapeFromText.Make to the glyphs after the tab.

Suppose Make stopped at the tab, and suppose it gives one face per glyph, which is probably so. The result would then hold 2 faces, for M and y. Today 2 > 0 is true and the test passes with half the text gone. If the expected number comes from the two words made separately, it is 2 + 4 = 6, and comparing 6 with 2 fails. With all six glyphs present the test passes both ways.

I take the expectation from Make itself rather than writing 6 into the test. A literal would tie the test to how this font's glyphs are split into faces, and that is not the point here. I also avoid comparing against "My test" with a space: if any whitespace cut the text short, both sides would lose the second word and still agree. Making "My" and "test" on their own involves no whitespace at all. Each word must also give at least one face, because otherwise a sum of zero could match an empty result.

Once an exact count exists, other positions of the tab cost very little. I add a leading tab, a trailing tab and two tabs in a row, since the start, the end and repetition are where handling of a character that draws nothing tends to slip. All four texts contain the same two words and no other visible glyph, so they share one expected count. In the failure message I show the tab as a backslash and a t, otherwise the four texts would be hard to tell apart in the output. I leave out a text made only of tabs, because whether Make should return an empty list or reject it is a decision that this test should not make by accident.

TestShapeFromText has a milder form of the same gap. It passes the faces straight to OCIt.ToCompound and asserts that the compound is not null. A compound is a container, and one holding nothing is probably still a valid object, so the null check says little about whether the text produced any shape. Checking the faces before they are merged answers the real question. The null check stays, since it still covers the merge.

In TestMakeSketch the points of each sketched edge go directly to EdgesFromPoints and on to the debug view. The code around those calls asserts nothing about them. If PointsOfEdge2D or PointsOfEdge3D came back empty, there would be nothing to draw, and unless EdgesFromPoints or ToCompound happens to throw on an empty list, the test would finish green. I do not want the verdict to depend on how a drawing helper treats empty input.

The minimum has to suit the shape. A straight arrow edge is fully described by its two ends, so two points are enough there, and the same floor is right for text edges. The circle is different: it is one closed edge of radius 40, and two points on it describe at best a chord. For instance, a circle sketched into 2 points passes today, and with a floor of three it fails with a message giving the count 2. I choose three and not a larger number because the sampling density belongs to the segmentation parameters, and I do not want to pin that down here.

I check the 2D and the 3D list separately and do not require equal lengths. It is tempting to assert that they match, but the mapping onto the tube may add points where an edge crosses from one face to another, and nothing in these lines promises otherwise. Separate checks also tell the reader which of the two lists fell short.

Loops need their own care, because a check inside a loop never runs when there is nothing to loop over. For the arrow, edList is already a list, so I assert that it has elements before the loop starts. For the text I count the wires and the edges of each wire while iterating. That assumes no more about what OCIt.Wires and OCIt.Edges return than the existing foreach does, and it catches both a text without wires and a wire without edges. The counters also give each failure a position, which helps since every text edge is otherwise anonymous.

The profile sampling is the remaining input. GetProfilePoints2D returns whatever To2D gives it, so a sampling with no points would just mean that no tube lines are made. I put the check in that method, next to the conversion, so that any use of it gets checked points. The outer contour is a closed outline, so the floor is three again, for the same reason as for the circle. The method still returns the same list.

The point check is needed for the circle, the arrow and the text, so it belongs in one private helper. I make it generic over the two element types because it only counts, and the checks then do not depend on which point class each list holds. Count comes from System.Linq, and IEnumerable accepts a list as well as any lazier sequence. The order of the debug output stays as it is, with each check standing just before the drawing of the points it covers.

What still has to be confirmed is that the current makers meet these expectations, above all that Make handles a leading or trailing tab and that every text edge yields at least two points in both lists. If one of them does not, the failure points at missing geometry that should be looked at in the maker, and the floor in the test should not be lowered to hide it. No production code has to change for the tests themselves.

@@ -31,9 +31,12 @@
         [TestCategory("Sketch")]
         public void TestShapeFromText()
         {
+            var faces = ShapeFromText.Make("My test", ShapeFromText.FontTypes.Segoeui, true, 100, 1);
+            // The null check on the compound below does not tell whether it holds any face.
+            Assert.IsTrue(faces.Count > 0, "The text gave no faces.");
             // The faces from ShapeFromText are merged into one compound so their edges can be
             // gathered in a single call for display.
-            var surfacePieces = OCIt.ToCompound(ShapeFromText.Make("My test", ShapeFromText.FontTypes.Segoeui, true, 100, 1));
+            var surfacePieces = OCIt.ToCompound(faces);
             Assert.IsNotNull(surfacePieces);
             new DebugShapes(nameof(TestShapeFromText)).AddEdges("Text", OCIt.Edges(surfacePieces), Color.Black);
         }
@@ -42,10 +45,23 @@
         [TestCategory("Sketch")]
         public void TestShapeFromTextWithTab()
         {
-            // A tab draws no outline; the glyphs around it are still made.
-            var faces = ShapeFromText.Make("My\ttest", ShapeFromText.FontTypes.Segoeui, true, 100, 1);
-            // Only a non-empty result is required; the glyph count is not checked.
-            Assert.IsTrue(faces.Count > 0);
+            // A tab draws no outline; the glyphs around it are still made. The expected number of
+            // faces therefore comes from the two words made on their own, without any whitespace.
+            var firstWord = ShapeFromText.Make("My", ShapeFromText.FontTypes.Segoeui, true, 100, 1);
+            var secondWord = ShapeFromText.Make("test", ShapeFromText.FontTypes.Segoeui, true, 100, 1);
+            Assert.IsTrue(firstWord.Count > 0, "The first word gave no faces.");
+            Assert.IsTrue(secondWord.Count > 0, "The second word gave no faces.");
+            var expectedCount = firstWord.Count + secondWord.Count;
+
+            // A tab between the words, also at the start, also at the end, and two in a row.
+            var textsWithTab = new[] { "My\ttest", "\tMy\ttest", "My\ttest\t", "My\t\ttest" };
+            foreach (var text in textsWithTab)
+            {
+                var faces = ShapeFromText.Make(text, ShapeFromText.FontTypes.Segoeui, true, 100, 1);
+                // The tab is written as \t so that the failing text can be recognised.
+                var readableText = text.Replace("\t", "\\t");
+                Assert.AreEqual(expectedCount, faces.Count, $"Wrong number of faces for '{readableText}'.");
+            }
         }
 
         [TestMethod]
@@ -78,17 +94,22 @@
             var sketchOfEdge = sketchMaker.Make(edgeOnTube);
             var pntsOfEdge = sketchOfEdge.PointsOfEdge2D;
             var pntsOnTube = sketchOfEdge.PointsOfEdge3D;
+            // With fewer than three points the closed circle would shrink to a chord or less.
+            AssertSketched(pntsOfEdge, pntsOnTube, 3, "The circle");
             debugShows.AddEdgesRandomColor("pointsOfEdge2D", OCIt.ToCompound(pntsOfEdge.EdgesFromPoints()));
             debugShows.AddEdgesRandomColor("pointsOnTube3D", OCIt.ToCompound(pntsOnTube.EdgesFromPoints()));
             // The arrow starts from the same centre as the circle, so both shapes are sketched
             // over the same area of the tube.
             var wire = new FlatArrow(pnt0, OC.Dir(1, 1, 0), OC.Dir(1, 0, 0), 2).Wire;
             var edList = OCIt.Edges(wire).ToList();
+            Assert.IsTrue(edList.Count > 0, "The arrow wire has no edges.");
             foreach (var edgeOnSurface in edList)
             {
                 sketchOfEdge = sketchMaker.Make(edgeOnSurface);
                 pntsOfEdge = sketchOfEdge.PointsOfEdge2D;
                 pntsOnTube = sketchOfEdge.PointsOfEdge3D;
+                // A straight edge needs no more than its two ends.
+                AssertSketched(pntsOfEdge, pntsOnTube, 2, "An arrow edge");
                 debugShows.AddEdgesRandomColor("pointsOfEdge2D", OCIt.ToCompound(pntsOfEdge.EdgesFromPoints()));
                 debugShows.AddEdgesRandomColor("pointsOnTube3D", OCIt.ToCompound(pntsOnTube.EdgesFromPoints()));
             }
@@ -96,18 +117,28 @@
             // Every edge of every text wire is sketched one at a time and drawn in black, unlike
             // the random colours used above.
             var wires = OCIt.Wires(OCIt.ToCompound(ShapeFromText.Make("My Test", ShapeFromText.FontTypes.Segoeui, true, 1, 1)));
+            // The counters reveal loops that had nothing to run over and name the failing edge.
+            var wireCount = 0;
             foreach (var w in wires)
             {
+                wireCount++;
+                var edgeCount = 0;
                 var wireEdges = OCIt.Edges(w);
                 foreach (var edgeOnSurface in wireEdges)
                 {
+                    edgeCount++;
                     sketchOfEdge = sketchMaker.Make(edgeOnSurface);
                     pntsOfEdge = sketchOfEdge.PointsOfEdge2D;
                     pntsOnTube = sketchOfEdge.PointsOfEdge3D;
+                    AssertSketched(pntsOfEdge, pntsOnTube, 2, $"Edge {edgeCount} of text wire {wireCount}");
                     debugShows.AddEdges("pointsOfEdge2D", pntsOfEdge.EdgesFromPoints(), Color.Black);
                     debugShows.AddEdges("pointsOnTube3D", pntsOnTube.EdgesFromPoints(), Color.Black);
                 }
+
+                Assert.IsTrue(edgeCount > 0, $"Text wire {wireCount} has no edges.");
             }
+
+            Assert.IsTrue(wireCount > 0, "The text gave no wires.");
         }
 
         /// <summary>
@@ -119,7 +150,32 @@
             OCTopoDS_Wire wire = tube.Profile.OuterContour.GetWireAt(tube.Point(0), tube.Dir, tube.UpVector);
             var wm = new WindingMaker(tube.GetSurfaceCalculator(), segmentationParameters);
             var newPnts = wm.SegmentateWire(wire);
-            return wm.To2D(newPnts);
+            var profilePoints = wm.To2D(newPnts);
+            // The contour is closed, so fewer than three points cannot outline the profile.
+            Assert.IsTrue(
+                profilePoints.Count >= 3,
+                $"The tube profile has {profilePoints.Count} points, expected at least 3.");
+            return profilePoints;
+        }
+
+        /// <summary>
+        /// Checks that a sketched edge has at least the given number of points in both its 2D and
+        /// its 3D list. The lists may differ in length, so each one is checked on its own.
+        /// </summary>
+        private static void AssertSketched<T2D, T3D>(
+            IEnumerable<T2D> points2D,
+            IEnumerable<T3D> points3D,
+            int minimumCount,
+            string name)
+        {
+            var count2D = points2D.Count();
+            var count3D = points3D.Count();
+            Assert.IsTrue(
+                count2D >= minimumCount,
+                $"{name} has {count2D} points in 2D, expected at least {minimumCount}.");
+            Assert.IsTrue(
+                count3D >= minimumCount,
+                $"{name} has {count3D} points in 3D, expected at least {minimumCount}.");
         }
     }
 }
